Several checks in the obstacle tests hold whether or not the behaviour they name actually happens. The fall helper never confirms that the rebuilt runner starts alive and moving, so a flag left from the previous obstacle would satisfy it. The second crash flash is judged only after it ends, so a flag left over from the first flash passes. The bike case never checks that the runner survives. Boost is only ever tried right after losing the bike. These tests should fail when the behaviour they describe breaks.

The purpose of these tests is to pin down what each obstacle does to the runner and how the crash flash ends. Several assertions check an end state that would already hold before the event under test. An assertion like that passes no matter what the game does, so it is a bug in the test even though nothing fails today.

The first place is the Fall helper. It clears the engine, builds a player, hits it and then asserts that playerDied is true and gameSpeed is 0. The header comment explains why the scene is rebuilt: a dead runner takes no further hits. EachObstacleHasItsFall calls Fall five times in a row. If Engine.Clear or Player() ever stopped resetting the static playerDied or gameSpeed, the second and later calls would start out dead and stopped. Both death assertions would then pass without the obstacle doing anything. Only the returned state would still tell the obstacles apart. I want the helper to assert, before the hit, that playerDied is false and gameSpeed is not 0. With the manhole first and the gate second, the gate call today checks "died and speed 0" against values that might be left over. With the new lines the gate call first proves the runner is alive and moving, and only then proves the gate stopped it. I am asserting speed is not 0 rather than equal to 1, because Fall should not care what the starting speed is.

The second place is the roll in RollingUnderIsSafeAndACarInTheNewLanePushesBackThenCaptures. The comment says the roll clip lasts 30 frames, after which the runner is back to running. Nothing after Run(30) checks that. I add a check that the "run" clip is playing and that the runner is still alive. I also add a check, right after the overhang hit, that the state is not FallBack. Fall shows that FallBack is what an overhang gives a runner who is standing up. That makes the "safe" claim about more than the death flag.

In the same test, the first car hit is described as starting the chase with a stumble, not a death. Capture is only asserted after the second hit. If the first hit already set ChasingEnemyAI.enemyCapture, the test could not tell the two hits apart. I add an assertion that enemyCapture is still false while the stumble plays.

The bike test is the third place. Its comment says a fatal hit on the bike "only removes the bike". It checks that bikeActivated is false, the bike object is inactive, and paths are being replaced. It never checks that the runner survived. The playerDied and gameSpeed checks come only after the boost hit. If the bike hit killed the runner and the boost hit then revived it, the test could not tell. I move a copy of those two checks to right after the bike hit. The comment splits accordingly: one sentence for the bike, one for the boost that follows. The existing boost checks stay as they are.

That still leaves boost tried only in the frame right after losing the bike. Any grace the bike loss might grant would hide a broken boost. A separate fact covers boost alone. It builds a fresh player, sets boostActivated and hits the bus in the centre lane. It asserts that playerDied is false, that bikeActivated stays false, and that gameSpeed is 1, which is the value the existing test already expects after a boost hit. It then runs one more frame and asserts the runner is still alive, so that a death deferred to the next Update would show up. I leave gameSpeed out of the check after that frame, since boost may well change speed while frames run, and this test is not about that.

The last place is TheCrashFlashEndsRevivingWhenItsTweenIsDone. The first flash is timed properly: false after 14 frames, true after 16. The second flash, with the state set to EndCutscene, runs 16 frames and asserts that crashEffectOver is true. crashEffectOver was already true from the first flash, so that assertion proves nothing about the second one. The fatal-hit test shows that right after a crash, flash.enabled is true and crashEffectOver is false. That is probably what playCrash itself does. So after each playCrash I assert that the flash is enabled and the flag is false. For the second flash I then repeat the 14 then 2 frame split. The EndCutscene case now proves the flash really ran its 15 frames and still left reviving set. A comment says why the reset is checked.

I considered changing the Run(2) in the fatal-hit test, since it is shorter than the 15-frame flash. I cannot tell from these lines whether the result screen is meant to wait for the flash, so I leave that test alone rather than guess.

Nothing outside this file changes. No helper signature changes, and every existing assertion stays, some with neighbours added before them. The edge cases to keep in mind are the static flags shared between facts and between calls in one fact. The new checks are aimed at exactly those, so a failure will point at leaked state instead of passing quietly.

@@ -12,6 +12,10 @@
 	{
 		Engine.Clear();
 		Player();
+		// The rebuilt runner must start alive and moving, or a flag left over from the previous
+		// obstacle would let the checks below pass without this obstacle doing anything.
+		Assert.False(PlayerController.playerDied);
+		Assert.NotEqual(0f, GameScript.gameSpeed);
 		Hit(obstacle, x);
 		Assert.True(PlayerController.playerDied);
 		Assert.Equal(0f, GameScript.gameSpeed);
@@ -73,7 +77,10 @@
 		// runner is back to running.
 		Hit("OverHang", PlayerController.laneCenterX);
 		Assert.False(PlayerController.playerDied);
+		Assert.NotEqual(PlayerController.CharacterState.FallBack, PlayerController.state);
 		Run(30);
+		Assert.True(animation.IsPlaying("run"));
+		Assert.False(PlayerController.playerDied);
 		PlayerController.touchLeft = true;
 		Run();
 		// A car in the lane being entered sends the runner back to Center and starts the chase
@@ -83,6 +90,7 @@
 		Assert.True(PlayerController.enemyChasing);
 		Assert.False(PlayerController.playerDied);
 		Assert.True(animation.IsPlaying("stumble"));
+		Assert.False(ChasingEnemyAI.enemyCapture);
 		Run(31);
 		Assert.True(animation.IsPlaying("run"));
 		PlayerController.touchRight = true;
@@ -98,16 +106,33 @@
 	{
 		PlayerController player = Player();
 		PlayerController.bikeActivated = true;
-		// On the bike a fatal hit only removes the bike; with boost the bus is passed and speed
-		// stays 1.
+		// On the bike a fatal hit only removes the bike: the runner stays up and speed stays 1.
 		Hit("bus", PlayerController.laneCenterX);
 		Assert.False(PlayerController.bikeActivated);
 		Assert.False(player.bike.active);
 		Assert.True(GameScript.callReplacePathsForPowers);
+		Assert.False(PlayerController.playerDied);
+		Assert.Equal(1f, GameScript.gameSpeed);
+		// With boost the bus is passed as well.
 		PlayerController.boostActivated = true;
 		Hit("bus", PlayerController.laneCenterX);
 		Assert.False(PlayerController.playerDied);
 		Assert.Equal(1f, GameScript.gameSpeed);
+	}
+
+	[Fact]
+	public void BoostAlonePassesThroughAFatalHit()
+	{
+		Player();
+		PlayerController.boostActivated = true;
+		// Without a bike to lose first, boost by itself carries the runner through the bus, and
+		// the following frame does not bring the fall after all.
+		Hit("bus", PlayerController.laneCenterX);
+		Assert.False(PlayerController.playerDied);
+		Assert.False(PlayerController.bikeActivated);
+		Assert.Equal(1f, GameScript.gameSpeed);
+		Run();
+		Assert.False(PlayerController.playerDied);
 	}
 
 	[Fact]
@@ -118,6 +143,8 @@
 		Assert.False(flash.enabled);
 		PlayerController.reviving = true;
 		CrashEffectScript.playCrash();
+		Assert.True(flash.enabled);
+		Assert.False(CrashEffectScript.crashEffectOver);
 		// Fourteen frames are not enough and sixteen are; reviving then ends unless the state is
 		// EndCutscene.
 		Run(14);
@@ -128,7 +155,13 @@
 		PlayerController.reviving = true;
 		PlayerController.state = PlayerController.CharacterState.EndCutscene;
 		CrashEffectScript.playCrash();
-		Run(16);
+		// The flag from the first flash must be cleared again, or the check after the second
+		// flash would hold without it ever finishing.
+		Assert.True(flash.enabled);
+		Assert.False(CrashEffectScript.crashEffectOver);
+		Run(14);
+		Assert.False(CrashEffectScript.crashEffectOver);
+		Run(2);
 		Assert.True(CrashEffectScript.crashEffectOver);
 		Assert.True(PlayerController.reviving);
 	}
